The argument tables in the shared constants describe the long and short forms of the launcher's command-line arguments (labmanagement/lab, reg/r, unreg/u, clientpath/cp, addurl/add, help/?) only in comments. Code that needs one form from the other has to hard-code the pairs again. The sets are also case-sensitive and hold names without their "-" or "/" prefix, so every caller has to clean the token itself before looking it up. Finally, the rules the comments state about the sets are never checked.

We want one place that turns a raw argument token into its canonical name. It should also say what kind of argument the token is and confirm that the tables agree with each other. The existing sets must keep answering exactly as they do today.

The constants class keeps three sets that sort argument names. NameAndValueArgs holds names that take a value. NameOnlyArgs holds value-less switches. CommandOnlyArgs holds the switches that are commands, and every one of them is also in NameOnlyArgs. A fourth set, ValidUrlArgs, holds "lab" and "siteadmin". In the program, the argument classes call NameOnlyArgs.Contains, NameAndValueArgs.Contains and CommandOnlyArgs.Contains directly on the name they have parsed. That works only if the name has already been reduced to exactly the text the sets store.

The stored text has two properties that callers must match on their own. Every entry is lower case, and the sets use the default ordinal comparer, as the comment on CommandOnlyArgs says: "URL" matches nothing unless the caller lowers its case first. The entries also carry no prefix. The file defines DASH and SLASH as chars, which are the two usual ways an argument is introduced on a Windows command line, but nothing here strips them. So "-R" or "/CP" is unknown to every set until someone trims and lowers it, and each call site has to repeat that work.

The second gap is the pairing of short and long forms. The comment on LAB_ARG lists the pairs labmanagement/lab, reg/r, unreg/u, clientpath/cp, addurl/add and help/?, but they exist only as prose. Both members of each pair sit in the same set, so Contains accepts either one. Nothing, however, lets code ask "what is the long name of cp?" or "do -r and /reg mean the same switch?". Any code that acts on a switch after classifying it has to test both spellings by hand, and a new short form would have to be added to every such test.

The third gap is that the comments make claims the code never checks. They say no name is in both NameOnlyArgs and NameAndValueArgs, that each CommandOnlyArgs entry is also in NameOnlyArgs, and that every entry is lower case. The sets are plain public static HashSet fields, so a future entry could break any of these rules silently. A broken rule would show up only as an argument being misread.

I want to add a private alias table next to the sets that maps each short form to its long form, built from the existing consts: SHORT_LAB_ARG to LAB_ARG, SHORT_REG_ARG to REG_ARG, and so on through SHORT_HELP_ARG to HELP_ARG. It sits after ValidUrlArgs and, like the sets, refers only to consts, so it is complete when the class initialises. I keep it private and expose it only through methods. That way the pairing cannot be changed from outside, which the public sets do not guarantee. The header comment, which talks about "the four HashSet fields", needs to mention the new table and the helpers so that it stays true.

On top of the table I add a normalising step. It trims surrounding white space, removes every leading DASH or SLASH and lowers the rest with the invariant culture. The invariant culture matters: a culture-sensitive ToLower could turn "I" into a dotless i under a Turkish locale, and the result would then fail an ordinal lookup. The step leaves any "=value" tail alone, because splitting name from value belongs to the argument parser, and guessing the separator here would duplicate that logic. A null token becomes an empty string, which no set contains, so it classifies as unknown instead of throwing.

From there, GetLongArgName replaces a short form with its long form and returns any other normalised name as it is. GetShortArgName goes the other way, and IsSameArg compares two tokens by their long forms. Classification is a small nested enum with four values: Unknown, Switch, Command and NameAndValue. GetArgKind checks CommandOnlyArgs before NameOnlyArgs, because every command is also a switch and the more specific answer should win. IsKnownArg and ArgTakesValue are thin wrappers over it.

Two examples. Today NameOnlyArgs.Contains("-R") is false and NameAndValueArgs.Contains("/CP") is false, because neither token matches the stored text. With the change, GetArgKind("-R") normalises to "r", finds it in CommandOnlyArgs and returns Command, and GetLongArgName("-R") gives "reg". GetArgKind("/CP") normalises to "cp", which is in NameAndValueArgs, so it returns NameAndValue and ArgTakesValue is true; GetLongArgName("/CP") gives "clientpath". A token such as "url=foo" normalises to "url=foo", which is in no set, so it classifies as Unknown. That is deliberate, since the value must be split off first.

I considered giving the sets an OrdinalIgnoreCase comparer instead, which would make "URL" match directly. That would change what the existing Contains calls return for mixed-case input, and the task is to keep those answers as they are. It also does nothing about prefixes or aliases. I also considered replacing the sets with a single table keyed by name, but other classes refer to the set fields by name and type, so they have to stay. The helpers only read the sets, and those stay byte-for-byte the same, so the parser classes behave exactly as before.

For the unchecked rules I add CheckArgTables. It returns a list with one line of text per broken rule, and an empty list when the tables agree. It reports a name found in both NameOnlyArgs and NameAndValueArgs, a CommandOnlyArgs name missing from NameOnlyArgs, and any entry in the three sets that is not lower case. It also reports an alias whose short or long form is unknown, and an alias whose two forms fall in different kinds; such an alias would make "cp" take a value while "clientpath" did not. Returning text rather than throwing lets a unit test assert that the list is empty and print the reasons when it is not, and nothing at start-up depends on it.

I worked through the current data against those rules. The pairs classify consistently: lab and labmanagement are both Switch, r/reg, u/unreg, add/addurl and ?/help are all Command, and cp/clientpath are both NameAndValue. No name in NameOnlyArgs appears in NameAndValueArgs, and all twelve CommandOnlyArgs names are in NameOnlyArgs. So the check should return an empty list today. The duplicate "?" in NameOnlyArgs, which comes from QUESTIONMARK and SHORT_HELP_ARG, is collapsed by the HashSet and raises nothing.

Some comments need updating so they stay accurate. The separator comment should say that DASH and SLASH are the prefixes the normaliser strips. The LAB_ARG and SHORT_HELP_ARG comments should point to the alias table. The comment over NameAndValueArgs, "Use this arguments to verify is supported or not", becomes a clear statement of what the set holds and which helper to use for raw tokens. The NameOnlyArgs and CommandOnlyArgs comments should explain how GetArgKind splits switches from commands and that the helpers, unlike the sets, ignore case and prefixes.

Edge cases to keep in mind: a bare "/" or "-" normalises to an empty string, which is Unknown, and IsSameArg refuses to call two empty names the same. "--help" loses both dashes and becomes "help". GetShortArgName("lab") returns "lab" unchanged, and GetShortArgName("url") returns "url", because url has no short form. ValidUrlArgs is not part of the argument classification, so the helpers leave it alone.

A test should pin down several things. It should check that CheckArgTables returns an empty list. It should check that GetArgKind gives Command for "-R" and "/?", Switch for "LAB" and "-machine", NameAndValue for "/CP" and "x", and Unknown for null, "" and "url=foo". It should check that GetLongArgName and GetShortArgName round-trip each of the six pairs. Finally, it should check that NameOnlyArgs.Contains("R") is still false, which shows the sets themselves did not change.

@@ -2,9 +2,12 @@
  * Holds the fixed strings and characters the launcher shares: command-line argument names, lookup
  * sets that sort those names, link and URL prefixes, registry, config and log key names, and the
  * words of the pipe protocol used with the spider host. Nearly everything is a compile-time const.
- * The four HashSet fields are built once, when the class is first used, and they only refer to
- * consts. So their place in the file relative to the consts they list does not affect what they
- * contain.
+ * The four HashSet fields and the short-to-long argument alias table are built once, when the class
+ * is first used, and they only refer to consts. So their place in the file relative to the consts
+ * they list does not affect what they contain. Near the end of the class a few static helpers read
+ * those tables: they turn a raw argument token into its canonical long name, tell which kind of
+ * argument it is, and check that the tables agree with each other. The helpers only read the sets,
+ * so a direct Contains call on a set answers exactly as it always has.
  */
 using System.Collections.Generic;
 
@@ -69,7 +72,8 @@
         /// <summary>
         /// Some separators exist in both char and string form, such as EQUAL and EQUAL_STRING.
         /// QUESTIONMARK is a string, so a caller that needs characters converts it with
-        /// ToCharArray, as the download helper does before TrimEnd.
+        /// ToCharArray, as the download helper does before TrimEnd. DASH and SLASH are the
+        /// argument prefixes that NormalizeArgName strips from the front of a token.
         /// </summary>
         public const char DASH = '-';
         public const char SLASH = '/';
@@ -86,7 +90,9 @@
         /// <summary>
         /// Long and short argument forms pair up as labmanagement/lab, reg/r, unreg/u,
         /// clientpath/cp, addurl/add and help/?. The long lab argument has the same text as
-        /// LABMANAGEMENT, and the short one has the same text as LAB.
+        /// LABMANAGEMENT, and the short one has the same text as LAB. The same pairs are kept in
+        /// code in ShortArgAliases, so GetLongArgName and GetShortArgName map one form to the
+        /// other.
         /// </summary>
         public const string LAB_ARG = "labmanagement";
         public const string LARGEUI_ARG = "largeui";
@@ -113,7 +119,8 @@
 
         public const string HELP_ARG = "help";
         /// <summary>
-        /// This "?" has the same text as QUESTIONMARK.
+        /// This "?" has the same text as QUESTIONMARK. It is the short form of HELP_ARG, so
+        /// GetLongArgName("?") gives "help".
         /// </summary>
         public const string SHORT_HELP_ARG = "?";
         public const string DEBUG_ARG = "debug";
@@ -148,7 +155,9 @@
         public const string WINDOW_HEIGHT_ARG = "height";
 
         /// <summary>
-        /// Use this arguments to verify is supported or not
+        /// Names that take a value. Contains expects the bare lower-case name; for a raw token
+        /// that may carry a DASH or SLASH prefix or upper-case letters, use GetArgKind or
+        /// ArgTakesValue instead.
         /// </summary>
         public static HashSet<string> NameAndValueArgs = new HashSet<string>() {
             URL_ARG, CLIENTPATH_ARG, SHORT_CLIENTPATH_ARG, CONFIGPATH_ARG,
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// Switches that take no value; QUESTIONMARK and SHORT_HELP_ARG hold the same text, so the
-        /// set stores it once.
+        /// set stores it once. GetArgKind reports the members that are also in CommandOnlyArgs as
+        /// Command and the rest as Switch.
         /// </summary>
         public static HashSet<string> NameOnlyArgs = new HashSet<string>() {
              LARGEUI_ARG, UNREG_ARG, REG_ARG, SHORT_REG_ARG, SHORT_UNREG_ARG,
@@ -172,7 +182,10 @@
         /// Each of these 12 names is also in NameOnlyArgs. No name is in both NameOnlyArgs and
         /// NameAndValueArgs, so the set a name belongs to tells whether a value follows it. Each
         /// set uses the default ordinal comparer and every entry is lower case, so "URL" matches
-        /// nothing unless the caller lowers its case first.
+        /// nothing unless the caller lowers its case first. The helpers at the end of the class
+        /// normalize a token before they look it up, so they ignore case and a leading DASH or
+        /// SLASH; the sets themselves stay ordinal. CheckArgTables reports any break of these
+        /// rules.
         /// </summary>
         public static HashSet<string> CommandOnlyArgs = new HashSet<string>() {
             ADD_URL_ARG, SHORT_ADD_URL_ARG, REMOVE_URL_ARG, ADD_STARTMENU_ARG, TDON_ARG, TDOFF_ARG, REG_ARG, SHORT_REG_ARG, UNREG_ARG,
@@ -186,6 +199,35 @@
         public static HashSet<string> ValidUrlArgs = new HashSet<string>() {
             LAB,SITEADMIN
         };
+
+        /// <summary>
+        /// Maps each short argument form to its long form. Both forms stay in the lookup sets
+        /// above, so this table only adds the pairing; it does not change which names the sets
+        /// accept. Every key and value is lower case, like the sets.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortArgAliases = new Dictionary<string, string>() {
+            { SHORT_LAB_ARG, LAB_ARG },
+            { SHORT_REG_ARG, REG_ARG },
+            { SHORT_UNREG_ARG, UNREG_ARG },
+            { SHORT_CLIENTPATH_ARG, CLIENTPATH_ARG },
+            { SHORT_ADD_URL_ARG, ADD_URL_ARG },
+            { SHORT_HELP_ARG, HELP_ARG }
+        };
+
+        /// <summary>
+        /// How a command-line argument name is used, as decided by the lookup sets above.
+        /// </summary>
+        public enum ArgKind
+        {
+            /// <summary>The name is in none of the argument sets.</summary>
+            Unknown,
+            /// <summary>The name is in NameOnlyArgs but not in CommandOnlyArgs; it takes no value.</summary>
+            Switch,
+            /// <summary>The name is in CommandOnlyArgs, and so in NameOnlyArgs; it takes no value.</summary>
+            Command,
+            /// <summary>The name is in NameAndValueArgs; a value follows it.</summary>
+            NameAndValue
+        }
 
         public const string HTTP = "http://";
         public const string HTTPS = "https://";
@@ -341,5 +383,156 @@
         /// </summary>
         public const string SPIDER_MESSAGE_READY = "SpiderReady";
 
+        /// <summary>
+        /// Turns a raw argument token into the form the lookup sets hold: surrounding white space
+        /// is trimmed, every leading DASH or SLASH is removed and the rest is lowered with the
+        /// invariant culture. Any "=value" part is left in place, so callers split it off first.
+        /// A null token gives an empty string.
+        /// </summary>
+        public static string NormalizeArgName(string token)
+        {
+            if (token == null)
+            {
+                return string.Empty;
+            }
+            return token.Trim().TrimStart(DASH, SLASH).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gives the long form of an argument name. A short form listed in ShortArgAliases is
+        /// replaced by its long form; any other name comes back normalized but otherwise as it is,
+        /// whether it is known or not.
+        /// </summary>
+        public static string GetLongArgName(string token)
+        {
+            string name = NormalizeArgName(token);
+            string longName;
+            if (ShortArgAliases.TryGetValue(name, out longName))
+            {
+                return longName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the short form of an argument name when it has one, or the normalized name when
+        /// it has none. A short form passed in comes back normalized but otherwise unchanged.
+        /// </summary>
+        public static string GetShortArgName(string token)
+        {
+            string name = NormalizeArgName(token);
+            foreach (KeyValuePair<string, string> alias in ShortArgAliases)
+            {
+                if (alias.Value == name)
+                {
+                    return alias.Key;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether two tokens name the same argument by comparing their long forms, so
+        /// "-R" and "/reg" match and "lab" matches "labmanagement". Two empty names never match.
+        /// </summary>
+        public static bool IsSameArg(string first, string second)
+        {
+            string firstName = GetLongArgName(first);
+            return firstName.Length > 0 && firstName == GetLongArgName(second);
+        }
+
+        /// <summary>
+        /// Sorts an argument token into one of the ArgKind values using the lookup sets, after
+        /// normalizing it. CommandOnlyArgs is checked before NameOnlyArgs because every command is
+        /// also a switch.
+        /// </summary>
+        public static ArgKind GetArgKind(string token)
+        {
+            string name = NormalizeArgName(token);
+            if (CommandOnlyArgs.Contains(name))
+            {
+                return ArgKind.Command;
+            }
+            if (NameOnlyArgs.Contains(name))
+            {
+                return ArgKind.Switch;
+            }
+            if (NameAndValueArgs.Contains(name))
+            {
+                return ArgKind.NameAndValue;
+            }
+            return ArgKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when the normalized token is in any of the three argument sets.
+        /// </summary>
+        public static bool IsKnownArg(string token)
+        {
+            return GetArgKind(token) != ArgKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when the normalized token is in NameAndValueArgs, so a value follows it.
+        /// </summary>
+        public static bool ArgTakesValue(string token)
+        {
+            return GetArgKind(token) == ArgKind.NameAndValue;
+        }
+
+        /// <summary>
+        /// Checks the rules that the comments on the lookup sets state and returns one line of text
+        /// for each broken rule; an empty list means the tables agree. It reports a name that is
+        /// in both NameOnlyArgs and NameAndValueArgs, a command missing from NameOnlyArgs, an
+        /// entry that is not lower case, and an alias whose short or long form is unknown or whose
+        /// two forms are of different kinds.
+        /// </summary>
+        public static List<string> CheckArgTables()
+        {
+            List<string> problems = new List<string>();
+            foreach (string name in NameOnlyArgs)
+            {
+                if (NameAndValueArgs.Contains(name))
+                {
+                    problems.Add("'" + name + "' is in both NameOnlyArgs and NameAndValueArgs");
+                }
+            }
+            foreach (string name in CommandOnlyArgs)
+            {
+                if (!NameOnlyArgs.Contains(name))
+                {
+                    problems.Add("'" + name + "' is in CommandOnlyArgs but not in NameOnlyArgs");
+                }
+            }
+            AddCaseProblems(problems, "NameOnlyArgs", NameOnlyArgs);
+            AddCaseProblems(problems, "NameAndValueArgs", NameAndValueArgs);
+            AddCaseProblems(problems, "CommandOnlyArgs", CommandOnlyArgs);
+            foreach (KeyValuePair<string, string> alias in ShortArgAliases)
+            {
+                ArgKind shortKind = GetArgKind(alias.Key);
+                ArgKind longKind = GetArgKind(alias.Value);
+                if (shortKind == ArgKind.Unknown || longKind == ArgKind.Unknown)
+                {
+                    problems.Add("alias '" + alias.Key + "' -> '" + alias.Value + "' names an unknown argument");
+                }
+                else if (shortKind != longKind)
+                {
+                    problems.Add("alias '" + alias.Key + "' -> '" + alias.Value + "' joins arguments of different kinds");
+                }
+            }
+            return problems;
+        }
+
+        private static void AddCaseProblems(List<string> problems, string setName, HashSet<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (name != name.ToLowerInvariant())
+                {
+                    problems.Add("'" + name + "' in " + setName + " is not lower case");
+                }
+            }
+        }
+
     }
 }
